An account search accepts only one search text. Someone who needs a handful of accounts, say numbers 1000 and 2000, has to run the search once for each and combine the results by hand, because a text naming both is looked up as a single phrase.

Let one account search take several terms separated by semicolons and return the accounts that match any of them. Each account should appear once, and the maximum number of results should apply to the whole search. The action's description should tell users about this. Searches without a semicolon must behave as they do now.

Today the search opens one GeneralLedgerApi client and makes a single GetAllAsync run, in which every page request hands search_text to SearchAccountAsync exactly as it arrived. The whole text is therefore one phrase. That suits a single number or a word from a description, but there is no way to ask for two unrelated accounts in one go. The action's description, which just says "Search for accounts.", offers no hint of one either.

With "1000; 2000" the present lines send that literal string, space and semicolon included, on every page. The service probably finds nothing, since an account number or description is unlikely to contain it. What I want is two searches, one for "1000" and one for "2000", with their results joined. For "1000" alone the request has to stay what it is now, and so does the null that is sent when the query has no filter.

I choose the semicolon as separator because commas and spaces are ordinary characters in account descriptions. Splitting on either would change what a text such as "Salaries, wages" means today. A semicolon is much less likely in a number or a description, though not impossible: a text that contains one is now treated as a list, and that is the one change of meaning callers can notice. Because of that, the rule belongs in the action's description and not only in a code comment.

Splitting trims each term, drops empty ones and removes exact repeats. "1000;" becomes the single term "1000", and "1000; 1000" does too, so neither costs a second search. A text without a semicolon is returned untouched, surrounding spaces included, because trimming it would alter existing requests. A text with nothing but separators, such as ";", yields no terms at all. I pass it on as it stands, since an empty list of terms would silently return nothing without even asking the service.

Terms can overlap: "Cash; 1000" may find account 1000 through both its description and its number. I merge on AccountId, which identifies the account, and not on the number or description, which are only what is displayed. I keep the identifiers in a set of objects, so the merge does not depend on whether the property is numeric or text. That AccountId is an ordinary property of AccountSummary still has to be checked by compiling.

The limit needs care. If each term simply had its own max_results, a search with a cap of 10 and two terms could return 20 accounts. Giving a later term only the remaining room is wrong as well, because accounts already collected could use up that room and hide new ones. So each term is fetched under the full cap and the merge stops as soon as the collected count equals max_results. With a cap of 10 and ten distinct matches for "1000", the search returns those ten and never asks for "2000". The earlier term wins, which I find acceptable for a capped search. A zero or negative cap never equals the count after an account is added, so its meaning stays with GetAllAsync.

I keep one GetAllAsync call inside a loop over the terms, all within the using block, so the same client serves every term and is disposed only afterwards. When there is just one term, its matches are returned directly, without the merge, which leaves ordinary searches with the result they get now. Running the terms in parallel would be quicker for long lists, but it would give up the early stop and put more simultaneous load on the service. The connector registers this provider by constructing it with itself, and the constructor does not change.

Tests should pin down that null and " 1000 " reach SearchAccountAsync unchanged, that "1000; 2000" leads to searches for exactly "1000" and "2000", and that "1000;" searches only for "1000". They should also check that an account matched by two terms comes back once, that the cap holds across terms, and that a term after the cap is reached causes no request. A case where the second term's first matches are all duplicates would guard the choice to fetch under the full cap.

@@ -2,12 +2,14 @@
  * Exposes General Ledger accounts as a searchable type for the shared search base, which handles
  * settings and node building. This class supplies the default field lists, the id property and the
  * fetch step. SearchItemsAsync opens a GeneralLedgerApi client and lets CollectionUtil.GetAllAsync
- * drive paging under the caller's max_results cap. The base then turns the AccountSummary objects
+ * drive paging under the caller's max_results cap. A search text with semicolons is searched term
+ * by term and merged under that same cap. The base then turns the AccountSummary objects
  * it returns into search nodes.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi.GeneralLedger;
@@ -22,9 +24,12 @@
 
 namespace PriraTor.Connectors.FinancialEdgeNxt.Service.Actions
 {
-    [ActionDescriptor("Account", "Search for Accounts", Description = "Search for accounts.")]
+    [ActionDescriptor("Account", "Search for Accounts",
+        Description = "Search for accounts. Separate several search terms with semicolons.")]
     internal class AccountSearchProvider : SearchProviderBase<AccountSummary>
     {
+        private const char TermSeparator = ';';
+
         protected override string SearchTypeName => "Account";
 
         /// <summary>
@@ -55,14 +60,57 @@
             using (var client =
                 Connector.CreateClientApi<GeneralLedgerApi>(context, connection_settings, client_authorisation))
             {
-                return await CollectionUtil.GetAllAsync<AccountSummary>(async (offset, limit) =>
+                var terms = SplitSearchTerms(search_text);
+                var accounts = new List<AccountSummary>();
+                var seen_ids = new HashSet<object>();
+
+                foreach (var term in terms)
                 {
-                    // The offset and limit come from GetAllAsync. The search text is passed on
-                    // unchanged and is null when the query had no filter.
-                    var result = await client.SearchAccountAsync(offset, limit, search_text).ConfigureAwait(false);
-                    return new PageResult<AccountSummary>(result.Count, result.Value);
-                }, max_results);
+                    // Each term gets the full cap, as some of its matches may already be collected.
+                    var matches = await CollectionUtil.GetAllAsync<AccountSummary>(async (offset, limit) =>
+                    {
+                        // The offset and limit come from GetAllAsync. The term is null when the
+                        // query had no filter.
+                        var result = await client.SearchAccountAsync(offset, limit, term).ConfigureAwait(false);
+                        return new PageResult<AccountSummary>(result.Count, result.Value);
+                    }, max_results);
+
+                    if (terms.Length == 1)
+                    {
+                        return matches;
+                    }
+
+                    foreach (var account in matches)
+                    {
+                        if (seen_ids.Add(account.AccountId))
+                        {
+                            accounts.Add(account);
+                            if (accounts.Count == max_results)
+                            {
+                                return accounts;
+                            }
+                        }
+                    }
+                }
+
+                return accounts;
             }
+        }
+
+        /// <summary>
+        /// Always returns at least one term. Text without a separator, or with nothing but
+        /// separators, is returned unchanged.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search_text)
+        {
+            if (search_text == null || search_text.IndexOf(TermSeparator) < 0)
+            {
+                return new[] { search_text };
+            }
+
+            var terms = search_text.Split(TermSeparator)
+                .Select(term => term.Trim()).Where(term => term.Length > 0).Distinct().ToArray();
+            return terms.Length > 0 ? terms : new[] { search_text };
         }
     }
 }
